Changing the sequence number of a submission can stop halfway. If saving one metadata item fails, the items before it already hold the new number and are audited. The failed item also shows the new number in memory, so a second attempt skips it silently. We want all-or-nothing renumbering: after a failed save, every item is back at its old number, nothing is audited, and a retry works. The caller still gets the original error, or an AggregateException with all errors if putting back fails too. Audit entries may now follow after all saves.

The present code treats each metadata item as its own small job. The loop over the node groups finds an item and immediately calls the protected EditMetadata, which overwrites Value, calls UpdateDb and then writes an audit entry. Nothing ties one item to the next, although together they express one fact: the sequence number of one submission. If UpdateDb throws partway, the exception leaves the loop and whatever has been done so far stays done.

There is a second, quieter problem in the protected method. It assigns mdSeqNumber.Value before it calls UpdateDb, and its only test for whether work is needed is whether Value differs from newValue. When UpdateDb throws, the object in memory already carries the new number. A retry on the same submission object then sees equal values and does nothing: no write, no audit entry and no error. The failure hides itself.

Take three items that all hold "0006" and a call with 7, which is formatted as "0007". Suppose UpdateDb throws for the second one. Today the first item is stored as "0007" and audited, the second says "0007" in memory only, and the third still says "0006". If the caller retries with 7 on the same objects, the first and second are skipped and the third is written and audited. The call returns normally, while the second item has probably never reached the database.

With the new behaviour, the same failure sets the second item's Value back to "0006", writes "0006" back to the first item, and never touches the third. No audit entry exists, because auditing has not started. The caller receives the exception that UpdateDb threw. A retry with 7 finds three items that differ, saves all three and audits three changes from "0006" to "0007", which is what a reader of the history would expect.

To get there I split the public method into finding and applying. It first gathers the matching items in a list, and only then hands the list, the formatted number and the submission ID to a private ApplyToAll. This has a useful side effect: anything that goes wrong while the items are being found now happens before the first write, so it cannot leave a half-renumbered submission either.

ApplyToAll keeps a list of pairs, each holding a saved item and the value it had before. That is all the state needed, since the new value is the same for every item. I considered a small class to describe a change, but a KeyValuePair from the standard library carries the same two facts without another type. The old value is read just before each overwrite and not during gathering, so if the same object ever turned up twice, the second pass would find it equal and skip it, as happens today.

The obvious alternative is a database transaction around the loop. Nothing in these lines opens one, and I do not know whether UpdateDb would join an ambient transaction; that would have to be checked in the data layer. Even if it did, a rollback would not reset Value on the objects in memory, so the silent skip on retry would remain. Writing the old values back uses only calls this method already makes. If a caller does have its own transaction, the extra writes are probably harmless.

Auditing has to move after the last save. An entry written straight after each save, as now, would describe a change that is later undone, and I see no way here to withdraw an entry. The consequence is a different order for anyone watching: all saves come first, then the entries, in the same item order. It also means that if Audit itself throws, all items are already saved and the remaining entries are missing, whereas today the later items would not have been saved either. I do not undo the saves in that case, because earlier entries may already be on record and would then be false.

The item whose save failed needs different treatment from those before it. I only reset its Value and do not call UpdateDb again, since the write that has just failed most likely did not land and a second attempt would probably fail for the same reason. If it did land after all, a retry still corrects matters, because the value in memory differs and is written again. The earlier items are known to have been saved, so they do need a real write to go back.

Putting back can fail too, for instance when the database has become unreachable. The restore step therefore catches an error per item and carries on with the rest, working from the last saved item to the first. If every restore succeeds, a bare throw passes on the original exception with its type and stack. If any fails, hiding that would be wrong, because storage may now hold a mixture, so the caller gets an AggregateException with the original error first and the restore errors after it. Even then Value in memory is back at the old number, so a retry writes those items again.

The protected EditMetadata keeps its signature, since derived classes may call it directly. It passes its single item to ApplyToAll, so it gains the same repair: a failed save resets Value before the exception goes on. On success it does what it does now, one write followed by one audit entry, and an unchanged value still causes neither. The comment at the top of the file says that the protected overload persists and audits each matching item, so that wording has to follow the new arrangement.

Tests should pin down the failure path with three fake items at "0006" and the second one throwing from UpdateDb. I would assert that all three read "0006" afterwards, that the first was saved twice and the third never, that Audit was not called, and that the thrown exception is the very same instance. A following call with 7 should then save and audit all three. A further case makes the first item's restoring save throw as well and checks the order inside the AggregateException. The plain success case should confirm that items already at "0007" are neither saved nor audited.

@@ -1,12 +1,14 @@
 /*
  * Rewrites the sequence-number metadata of a submission's regional metadata node groups and
  * records each real change in the audit trail. The public EditMetadata selects the node groups,
- * formats the number, and hands each matching metadata item to the protected overload, which
- * persists and audits it. Services and repositories are resolved lazily through injected factory
+ * formats the number, and gathers the matching metadata items, which are then persisted as one
+ * unit: if one write fails, the items written before it get their old values back, and nothing
+ * is audited. Services and repositories are resolved lazily through injected factory
  * delegates and cached on first use. Derived classes supply metadataVariable, whose SequenceNumber
  * is the key used to find the item in each group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VELTATIA.TRS.Cache;
 using VELTATIA.TRS.Common.AuditTrail.Base;
@@ -79,7 +81,8 @@
         /// <summary>
         /// Only groups two levels down are visited: children of top-level groups whose template
         /// category is REGIONAL, limited to METADATA templates with an empty parent template node
-        /// ID. Groups that lack the sequence-number item are skipped.
+        /// ID. Groups that lack the sequence-number item are skipped. Either all items found get
+        /// the new number, or a failed write puts the old numbers back and the error is passed on.
         /// </summary>
         public virtual void EditMetadata(int newSeqNum, ISubmission submission)
         {
@@ -92,6 +95,8 @@
             // The number is zero-padded to four digits, so 7 becomes "0007", while 12345 stays
             // "12345".
             var s = newSeqNum.ToString("0000");
+            // All items are found before the first write, so a failing lookup changes nothing.
+            var items = new List<IMetaData>();
             foreach (var ng in mds)
             {
                 IMetaData md = null;
@@ -102,29 +107,91 @@
 
                 if (md != null)
                 {
-                    EditMetadata(md, s, submission.ID);
+                    items.Add(md);
                 }
 
             }
+
+            ApplyToAll(items, s, submission.ID);
         }
 
         /// <summary>
-        /// The old value is captured before the overwrite so the audit entry can carry the name,
-        /// the old value and the new value.
+        /// A single item goes through the same steps as a whole submission, so a failed write
+        /// leaves it with its old value.
         /// </summary>
         protected void EditMetadata(IMetaData mdSeqNumber, string newValue, long ID)
         {
-            var oldVal = mdSeqNumber.Value;
-            // An unchanged value causes no database write and no audit entry, so repeated calls
-            // with the same number are no-ops.
-            if (mdSeqNumber.Value != newValue)
+            ApplyToAll(new[] { mdSeqNumber }, newValue, ID);
+        }
+
+        /// <summary>
+        /// Writes the old values back, last item first. An error on one item does not stop the
+        /// others; all errors are returned.
+        /// </summary>
+        private static List<Exception> RestoreOldValues(List<KeyValuePair<IMetaData, string>> applied)
+        {
+            var failures = new List<Exception>();
+            for (int i = applied.Count - 1; i >= 0; i--)
             {
-                mdSeqNumber.Value = newValue;
-                // The item is persisted before the audit call, so an audit entry is written only
-                // after UpdateDb returns without throwing.
-                mdSeqNumber.UpdateDb();
+                try
+                {
+                    applied[i].Key.Value = applied[i].Value;
+                    applied[i].Key.UpdateDb();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// All items are persisted before the first audit call, so the audit trail never holds a
+        /// change that was undone because a later write failed.
+        /// </summary>
+        private void ApplyToAll(IEnumerable<IMetaData> items, string newValue, long ID)
+        {
+            // Each pair holds a persisted item and its old value, for the audit entry and for
+            // putting the value back.
+            var applied = new List<KeyValuePair<IMetaData, string>>();
+            foreach (var item in items)
+            {
+                var oldVal = item.Value;
+                // An unchanged value causes no database write and no audit entry, so repeated
+                // calls with the same number are no-ops.
+                if (oldVal == newValue)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    item.Value = newValue;
+                    item.UpdateDb();
+                }
+                catch (Exception ex)
+                {
+                    // Without this reset a retry would take the item for unchanged and skip it.
+                    item.Value = oldVal;
+                    var failures = RestoreOldValues(applied);
+                    if (failures.Count > 0)
+                    {
+                        failures.Insert(0, ex);
+                        throw new AggregateException(failures);
+                    }
+
+                    throw;
+                }
+
+                applied.Add(new KeyValuePair<IMetaData, string>(item, oldVal));
+            }
+
+            foreach (var change in applied)
+            {
                 ServiceHelper.AuditTrailService.Audit(
-                    new TrsHistory(ID, (int)HistoryActionType.NodeGroupModified, "AuditTrail.SubmissionMetadata.Modified.3", new string[] { mdSeqNumber.Name, oldVal, newValue }));
+                    new TrsHistory(ID, (int)HistoryActionType.NodeGroupModified, "AuditTrail.SubmissionMetadata.Modified.3", new string[] { change.Key.Name, change.Value, newValue }));
             }
         }
     }
